The row captions in the icon-set condition editor don't show whether a threshold is a percentage or a plain value. A row set to Percentage with 67 reads exactly like a row set to Value with 67, although the two rules pick icons very differently. When the neighbouring row's type is Percentage, a caption should show its threshold with a percent sign. When it is Value, the number should stay bare, and an empty threshold should get no sign. Switching the type should update the captions straight away. The text boxes must keep exactly what the user typed.

CheckValues writes the sentence shown beside each icon row. Row 1 gets the fixed WhenValueIs text, and every later visible row is formatted from the previous row's operator and threshold. The operator comes from the selected index of that row's operation box, and the threshold is the raw Text of its value box. The type box only has its visibility changed there. Its selection never reaches a caption, so the caption leaves out one of the three inputs that define the rule.

This matters because the two types mean different things. LocalizeType fills each type box with Percentage at index 0 and Value at index 1, and its comment says ApplyIconSet defaults every row to percentages. So the usual starting state is a percentage, yet the caption shows a bare number. Someone who switches a row to Value gets the same sentence for a different rule, and has to look across to another column to find out which one applies.

Take row 1 with its operation at index 1, a threshold of 67 and the type at Percentage. Today the row 2 caption is formatted with "<=" and "67". Change the type to Value and the arguments are still "<=" and "67". With the new lines the first case passes "<=" and "67%", while the second still passes "<=" and "67". The localized format strings are used as they are, because the sign goes into the threshold argument and not into the sentence.

A second example covers the end of the list. With four visible rows, and row 3 at operation index 0 with 25 as a Percentage, row 4 takes the When format with "<" and "25". After the change it takes the same format with "<" and "25%". If row 3 alone is switched to Value, row 4 goes back to "25", while rows 2 and 3 keep the sign that belongs to the inputs of rows 1 and 2. The type therefore has to be read per row; a single setting for the whole panel would be wrong.

I could add the suffix inside the existing branches, but those three branches already repeat the captions for rows 2 and 3. They differ only in how many rows exist and in which row gets the When format instead of WhenAnd. Adding a type check to each of the nine formatted assignments would make that repetition worse. One small method that builds a single caption, plus one pass over the rows, puts the rule in one place and makes the choice of format explicit.

That method takes the selected indexes and the text, not the controls themselves. The caption depends only on those values, and passing them keeps the method static and free of any assumption about which control class holds the text. It also takes a flag saying whether this is the last visible row, which picks between When and WhenAnd. The mapping of operation index 0 to "<" and anything else to "<=" moves into it unchanged.

The order of the row checks needs care. The present code tests row 5 first, then row 4, and otherwise writes only three captions. If row 5 is visible, it writes all five without looking at row 4. I keep that by treating row 4 as present whenever row 5 is visible or its own panel is visible. Rows 4 and 5 still get their captions only when they count as present, so a hidden label keeps its previous text exactly as it does now.

The percent sign depends on the type index being exactly 0. A box with no selection has index -1, and I don't want to claim a percentage there, so the number stays bare. An empty threshold also stays empty, because a lone "%" while someone is retyping a number would look like a value. Anything else in the box is shown as typed, with the sign after it. If someone types the sign themselves, the caption will show two; whether the save path accepts such text still has to be checked, so I leave the input alone.

Formatting alone isn't enough, because the caption also has to change when the type changes. The constructor doesn't subscribe to any type box today. Whether the markup does is something to check, but a second refresh would only write the same captions again. I attach the type boxes of rows 1 to 4 to the handler that already serves operation changes, since a type change needs precisely the same guarded refresh. Row 5 feeds no caption, so it needs no subscription.

I considered a separate handler for types. It would repeat the same guard around CheckValues and add nothing. The existing name mentions operations, so I extend its summary to say that it also serves the type boxes. Renaming it would be riskier, because the markup probably refers to it by name, and the gain would be cosmetic.

The place of the subscription matters too. It goes after Localize, which has just filled the type boxes, and before locked is cleared. No caption refresh can therefore start from a type box while the control is still being set up. In the designer the constructor probably never gets that far, which is fine, since captions aren't meant to refresh there anyway.

The window that owns this control calls Save to build the condition. The new code only writes to the labels and never touches the value boxes, so a threshold of 67 is still "67" in its box and the sign can't leak into a stored condition. That is why I don't append the sign to the text box, even though it would make the captions correct with less code. It would turn a display detail into data that something else would then have to strip.

Some comments go stale with this. The file header says captions come from the neighbouring row's operation and value, so the value type joins that list. The note on LocalizeType should say that captions now also rely on index 0 meaning Percentage, because reordering those entries would silently put the sign on the wrong rows. The comment about three rows mentions op2, which no longer exists, so it now refers to row 2's inputs.

A test should pin the threshold argument for Percentage, Value, no selection and an empty box, each with both operator forms. It should also build the panel with three, four and five visible rows and check that only the last visible row uses the When format. Finally, it should switch a type from Percentage to Value without touching the text, and check that the next row's caption loses its sign while the value box stays the same. That last case covers the subscription, which checking the formatting alone would miss.

@@ -2,8 +2,9 @@
  * A WPF editor panel for one icon-set condition: the user picks a data column, a content
  * alignment, an icon set and up to five icon rows, each row holding an operation, a value type and
  * a threshold. ApplyIconSet loads a set's icons into the rows, hides unused rows and fills default
- * thresholds; CheckValues then rewrites each row's caption from the neighbouring row's operation
- * and value; Save reads everything back into a StiIconSetCondition. The icon-set, per-row icon and
+ * thresholds; CheckValues then rewrites each row's caption from the neighbouring row's operation,
+ * value type and value; Save reads everything back into a StiIconSetCondition. The icon-set,
+ * per-row icon and
  * column drop-downs are built lazily the first time they open. The shared `locked` flag stays true
  * until construction ends, so input handlers don't refresh captions while the control is being set
  * up.
@@ -69,6 +70,13 @@
             // on, until SetTextColumn supplies a column name.
             this.dropDownButtonColumnRun.Header = string.Empty;
             this.Localize();
+            // A row's value type decides how its threshold reads in the next row's caption, so type
+            // changes refresh the captions the same way operation changes do. Row 5 feeds no
+            // caption and needs no handler.
+            this.comboBoxType1.SelectionChanged += this.ComboBoxOperation1_SelectedIndexChanged;
+            this.comboBoxType2.SelectionChanged += this.ComboBoxOperation1_SelectedIndexChanged;
+            this.comboBoxType3.SelectionChanged += this.ComboBoxOperation1_SelectedIndexChanged;
+            this.comboBoxType4.SelectionChanged += this.ComboBoxOperation1_SelectedIndexChanged;
             // Unlocking only as the last step means the text and operation handlers react only
             // once the control is fully initialised.
             this.locked = false;
@@ -165,8 +173,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from duplicating entries. Index 0 is Percentage and
-        /// index 1 is Value, and ApplyIconSet relies on index 0 when it defaults every row to
-        /// percentages.
+        /// index 1 is Value. ApplyIconSet relies on index 0 when it defaults every row to
+        /// percentages, and GetRowCaption relies on it when it adds the percent sign.
         /// </summary>
         private void LocalizeType(StiComboBox comboBox)
         {
@@ -276,20 +284,31 @@
         }
 
         /// <summary>
-        /// Row N's caption is built from row N-1's operation and threshold. The last visible row
-        /// therefore needs no inputs of its own, and row 5's inputs are always hidden. Operation
-        /// index 0 maps to "&lt;"; any other index maps to "&lt;=".
+        /// Builds one row's caption from the previous row's inputs. The last visible row uses the
+        /// "When" format and the rows before it use "WhenAnd". Operation index 0 maps to "&lt;";
+        /// any other index maps to "&lt;=".
+        /// </summary>
+        private static string GetRowCaption(bool isLastRow, int operationIndex, int typeIndex, string value)
+        {
+            var format = StiLocalization.Get("Report", isLastRow ? "When" : "WhenAnd");
+            var operation = operationIndex == 0 ? "<" : "<=";
+
+            // Type index 0 is Percentage. An empty threshold stays empty, so no lone percent sign
+            // appears while the user is retyping the number.
+            var threshold = typeIndex == 0 && value.Length > 0 ? value + "%" : value;
+
+            return string.Format(format, operation, threshold);
+        }
+
+        /// <summary>
+        /// Row N's caption is built from row N-1's operation, value type and threshold. The last
+        /// visible row therefore needs no inputs of its own, and row 5's inputs are always hidden.
         /// </summary>
         private void CheckValues()
         {
-            var op1 = this.comboBoxOperation1.SelectedIndex == 0 ? "<" : "<=";
-            var op2 = this.comboBoxOperation2.SelectedIndex == 0 ? "<" : "<=";
-            var op3 = this.comboBoxOperation3.SelectedIndex == 0 ? "<" : "<=";
-            var op4 = this.comboBoxOperation4.SelectedIndex == 0 ? "<" : "<=";
-
             // Row 3's inputs are shown only when row 4 exists, and row 4's inputs only when row 5
             // exists. For example, with 3 rows, row 3's operation, type and value are hidden and
-            // its caption uses op2 and textBoxValue2.
+            // its caption uses row 2's inputs.
             this.comboBoxOperation3.Visibility = this.panelItem4.Visibility;
             this.comboBoxType3.Visibility = this.panelItem4.Visibility;
             this.textBoxValue3.Visibility = this.panelItem4.Visibility;
@@ -302,30 +321,23 @@
             this.comboBoxType5.Visibility = Visibility.Collapsed;
             this.textBoxValue5.Visibility = Visibility.Collapsed;
 
-            // The first row always gets the fixed "WhenValueIs" text. Middle rows use the
-            // "WhenAnd" format and the last visible row uses "When", each given the previous row's
-            // operator and threshold as format arguments.
-            if (this.panelItem5.Visibility == Visibility.Visible)
-            {
-                this.labelItem1.Text = StiLocalization.Get("Report", "WhenValueIs");
-                this.labelItem2.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op1, this.textBoxValue1.Text);
-                this.labelItem3.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op2, this.textBoxValue2.Text);
-                this.labelItem4.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op3, this.textBoxValue3.Text);
-                this.labelItem5.Text = string.Format(StiLocalization.Get("Report", "When"), op4, this.textBoxValue4.Text);
-            }
-            else if (this.panelItem4.Visibility == Visibility.Visible)
-            {
-                this.labelItem1.Text = StiLocalization.Get("Report", "WhenValueIs");
-                this.labelItem2.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op1, this.textBoxValue1.Text);
-                this.labelItem3.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op2, this.textBoxValue2.Text);
-                this.labelItem4.Text = string.Format(StiLocalization.Get("Report", "When"), op3, this.textBoxValue3.Text);
-            }
-            else
-            {
-                this.labelItem1.Text = StiLocalization.Get("Report", "WhenValueIs");
-                this.labelItem2.Text = string.Format(StiLocalization.Get("Report", "WhenAnd"), op1, this.textBoxValue1.Text);
-                this.labelItem3.Text = string.Format(StiLocalization.Get("Report", "When"), op2, this.textBoxValue2.Text);
-            }
+            // A visible row 5 implies row 4, so the captions form one unbroken chain.
+            var hasRow5 = this.panelItem5.Visibility == Visibility.Visible;
+            var hasRow4 = hasRow5 || this.panelItem4.Visibility == Visibility.Visible;
+
+            // The first row always gets the fixed "WhenValueIs" text. Every later row is described
+            // by the inputs of the row before it; labels of hidden rows are left alone.
+            this.labelItem1.Text = StiLocalization.Get("Report", "WhenValueIs");
+            this.labelItem2.Text = GetRowCaption(false, this.comboBoxOperation1.SelectedIndex,
+                this.comboBoxType1.SelectedIndex, this.textBoxValue1.Text);
+            this.labelItem3.Text = GetRowCaption(!hasRow4, this.comboBoxOperation2.SelectedIndex,
+                this.comboBoxType2.SelectedIndex, this.textBoxValue2.Text);
+            if (hasRow4)
+                this.labelItem4.Text = GetRowCaption(!hasRow5, this.comboBoxOperation3.SelectedIndex,
+                    this.comboBoxType3.SelectedIndex, this.textBoxValue3.Text);
+            if (hasRow5)
+                this.labelItem5.Text = GetRowCaption(true, this.comboBoxOperation4.SelectedIndex,
+                    this.comboBoxType4.SelectedIndex, this.textBoxValue4.Text);
         }
         #endregion
 
@@ -573,7 +585,8 @@
 
         /// <summary>
         /// Operation changes are guarded by the same lock as text edits before the captions are
-        /// rebuilt.
+        /// rebuilt. The constructor also attaches this handler to the value type boxes of rows 1
+        /// to 4, because a type change adds or drops the percent sign in the next row's caption.
         /// </summary>
         private void ComboBoxOperation1_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
